When several fields in the DICOM server dialog are wrong, pressing OK or Verify reports only the first one. The user fixes it, presses again, and meets the next warning, with nothing in the form showing which box was meant. Please have one attempt report every bad field together, in the present order and wording. Each bad field should stay marked in the form until its text is changed or it passes a later check, and the cursor should land in the first one. What counts as valid must not change, and a single mistake should still give today's warning text.

ValidateEntries is one long method that tests friendly name, duplicate name, AE title, peer, port and timeout in that order. Each failing test shows its own message box and returns false at once. The fields after the failing one are therefore never looked at, so the user learns about them one press at a time. Once the message box is closed, nothing in the form records which field was rejected.

The cause is structural: finding a problem, telling the user about it and deciding the overall result all happen in the same branches. As long as a branch both shows the warning and leaves the method, there is no point at which the form knows the full set of problems. I need to separate the finding from the reporting, so that each field can answer for itself and one place gathers the answers.

Take a name of "Server_1", an AE title of "ANY_SCP_TITLE", a peer of "localhost", a port of "70000" and a timeout of "2.5". Today the name, title and peer pass, the port fails because it is above 65535, and the method returns there. Only after the port is corrected does a second attempt reach the timeout, where int.TryParse refuses "2.5". With the new behaviour the first attempt gives one warning holding the port message and the timeout message on separate lines, both boxes are marked, and the port box has the focus.

Now take the same values with a timeout of "5", so that only the port is wrong. The present code shows the port warning with the shared error caption and a warning icon. The new code joins a list of one message, which yields exactly that message, under the same caption with the same button and icon. The only differences the user meets are the mark and the focus, which is what I want for the commonest case.

The simplest alternative would be to keep the method whole, append to a string builder in each branch and show it at the end. That would fix the repeated warnings, but it still would not tie a message to a text box, and the marks would need a second parallel set of statements per field. I prefer small methods that each return the warning text or null, paired with the control they speak for. The loop then handles gathering, marking and focus once for all five fields.

For the marks I use the ErrorProvider that Windows Forms supplies. It draws an icon beside a control and shows the text as a tooltip, so the exact reason stays available after the message box has gone. I set it not to blink, because the warning box has already drawn attention and several blinking icons would only distract. The icon sits to the right of the control, and whether the layout leaves enough room beside every box still has to be checked on screen.

I considered dropping the message box altogether in favour of the icons. An icon alone is easy to miss, though, and someone pressing OK would see a form that simply refuses to close. Keeping the box also preserves the existing localized texts and the behaviour that people already know, so the marks supplement it rather than replace it.

A mark must not outlive the problem it describes. Every run of ValidateEntries sets the error text for each field, and an empty text removes the icon, so a field that now passes loses its mark on the next attempt. In between, a change to the text of a box clears that box's mark straight away, since the old verdict no longer applies to what is being typed. The next attempt judges the new value.

I also thought about checking each field as the user leaves it. That would give earlier feedback, but it would call the duplicate-name delegate at moments when it is not called now, and it would mark fields while someone is still working through the form. Keeping the checks on OK and Verify means the delegate still runs at most once per attempt, and only when the name has already matched its pattern.

The order needs some care. The checks are registered as friendly name, AE title, peer, port and timeout, the same sequence the method follows today, so the first line of a combined warning is the message that would have appeared alone. The duplicate test stays inside the friendly name check as its second branch: a malformed name and a duplicate name are two verdicts on one box, and only one of them can apply. Focus follows the same sequence, which need not match the visual order of the boxes.

The rules themselves move without alteration. The two name patterns, the limit of 16 characters on the AE title, the peer expression, the port range of 1 through 65535 and the whole positive timeout are all kept as they stand. That matters to the preferences panel, which calls int.Parse on the dialog's Port and Timeout after reading them back. A true result still means that every one of the five fields has passed.

The error provider is a component with resources of its own, so it has to go when the dialog goes. I tie its disposal to the form's Disposed event, which keeps creation and release side by side in the constructor. The panel opens the dialog in a using block, so that event arrives soon after the form closes. The constructor keeps its single parameter, and the public properties keep their names and types.

Several comments would become false and need to follow. The summary at the top says that validation stops at the first bad field, the constructor's remark says that ValidateEntries calls the delegate directly, and the remarks on Port and on the duplicate-name property both point at ValidateEntries as the place where the work happens. I bring each into line, so that a later reader is not sent to the wrong method.

A test should pin down that one attempt with a bad port and a bad timeout yields both messages in that order, and that a single bad field yields its message with nothing added. It should also confirm that both boxes carry an error text, that altering the port box clears only the port's mark, and that the focus lands on the first bad box. A last case should take a malformed friendly name and confirm that the duplicate delegate is not called, while the other four fields are still checked.

@@ -3,11 +3,14 @@
  * in a modal form and can test the server with a verification request. The constructor sets
  * defaults and binds each control to a matching property on the form, so the properties hold the
  * typed values and are what the caller reads back. OK and Verify both run ValidateEntries first,
- * which warns about the first bad field and stops there. Verify builds a verification SCU from a
+ * which checks every field, marks each bad one in the form and lists all the problems in a single
+ * warning. A mark stays until its field is edited or passes a later check. Verify builds a
+ * verification SCU from a
  * class name in preferences, copies the fields into it and runs it; the completion handler reports
  * the result and re-enables the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
@@ -25,11 +28,40 @@
         /// already in use.
         /// </summary>
         public delegate bool DuplicateTest(string friendlyName);
+
+        /// <summary>
+        /// Returns the warning text for one field, or null when its value is acceptable.
+        /// </summary>
+        private delegate string EntryCheck();
         #endregion Delegates
+
+        #region Private Types
+        /// <summary>
+        /// Pairs a field on the form with the check that judges its value.
+        /// </summary>
+        private class CheckedEntry
+        {
+            public readonly Control Field;
+            public readonly EntryCheck FindProblem;
+
+            public CheckedEntry(Control field, EntryCheck findProblem)
+            {
+                Field = field;
+                FindProblem = findProblem;
+            }
+        }
+        #endregion Private Types
+
+        #region Private Fields
+        // Kept in checking order, which is also the order of the lines in the warning.
+        private readonly List<CheckedEntry> checkedEntries = new List<CheckedEntry>();
+        // Draws the mark beside each bad field, with the warning text as its tooltip.
+        private readonly ErrorProvider entryErrors;
+        #endregion Private Fields
         
         #region Constructor
         /// <summary>
-        /// ValidateEntries calls the stored delegate directly, so the caller must pass a non-null
+        /// Validation calls the stored delegate directly, so the caller must pass a non-null
         /// test.
         /// </summary>
         public DicomServerDialog(DuplicateTest duplicateTest)
@@ -58,6 +90,19 @@
                 Timeout_textBox.DataBindings.Add("Text", this, "Timeout");
                 // The checkbox binds its Checked state, not text, to the bool property.
                 StoreNewImages_checkBox.DataBindings.Add("Checked", this, "AutoStore");
+
+                //  Set up the marks for bad entries
+                entryErrors = new ErrorProvider(this);
+                // The warning box already draws attention, so the marks stay steady.
+                entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { entryErrors.Dispose(); };
+
+                // The first bad field in this order gets the focus after a failed validation.
+                AddEntryCheck(FriendlyName_textBox, FindFriendlyNameProblem);
+                AddEntryCheck(AETitle_textBox, FindAETitleProblem);
+                AddEntryCheck(Hostname_textBox, FindPeerProblem);
+                AddEntryCheck(InputPort_textBox, FindPortProblem);
+                AddEntryCheck(Timeout_textBox, FindTimeoutProblem);
             }
         }
         #endregion Constructor
@@ -76,8 +121,8 @@
         }
 
         /// <summary>
-        /// Port and Timeout are kept as text, so any typed value reaches ValidateEntries, which
-        /// does the parsing.
+        /// Port and Timeout are kept as text, so any typed value reaches the checks run by
+        /// ValidateEntries, which do the parsing.
         /// </summary>
         public string Port
         {
@@ -104,7 +149,7 @@
         }
 
         /// <summary>
-        /// Holds the caller's duplicate-name delegate for ValidateEntries.
+        /// Holds the caller's duplicate-name delegate for FindFriendlyNameProblem.
         /// </summary>
         private DuplicateTest TestForDuplicateName
         {
@@ -115,82 +160,129 @@
         
         #region Private Methods
         /// <summary>
-        /// Checks name, duplicate name, AE title, peer, port and timeout in that order, showing one
-        /// warning and returning false at the first failure.
+        /// Registers the check for a field and drops the field's mark whenever its text changes.
+        /// </summary>
+        private void AddEntryCheck(Control field, EntryCheck findProblem)
+        {
+            checkedEntries.Add(new CheckedEntry(field, findProblem));
+            field.TextChanged += new EventHandler(EntryTextChanged);
+        }
+
+        /// <summary>
+        /// Checks name, AE title, peer, port and timeout in that order and marks every bad field.
+        /// If there are any, shows one warning listing all the problems, moves to the first bad
+        /// field and returns false.
         /// </summary>
         private bool ValidateEntries()
         {
-            //  Validate the friendly name
+            List<string> problems = new List<string>();
+            Control firstBadField = null;
+
+            foreach (CheckedEntry entry in checkedEntries)
+            {
+                string problem = entry.FindProblem();
+                // An empty text removes a mark left by an earlier attempt.
+                entryErrors.SetError(entry.Field, problem ?? string.Empty);
+                if (problem == null)
+                    continue;
+
+                problems.Add(problem);
+                if (firstBadField == null)
+                    firstBadField = entry.Field;
+            }
+
+            if (firstBadField == null)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusEntry(firstBadField);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the field and selects its text, so that typing replaces the bad value.
+        /// </summary>
+        private static void FocusEntry(Control field)
+        {
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the form of the friendly name first and asks for duplicates only if it is good.
+        /// </summary>
+        private string FindFriendlyNameProblem()
+        {
             string friendlyNamePattern = @"^\w+$"; // only one or more alphanumberic chars.
             Regex expression = new Regex(friendlyNamePattern);
             // The pattern needs one or more word characters and nothing else: "Server_1" passes,
             // "my server" or an empty name fails.
             Match matching = expression.Match(FriendlyName);
             if (!matching.Success)
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_FriendlyName, FriendlyName),
-                    RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (TestForDuplicateName(FriendlyName))
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_DuplicateServer, FriendlyName),
-                                RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //  Validate the AETitle
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_FriendlyName, FriendlyName);
+            if (TestForDuplicateName(FriendlyName))
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_DuplicateServer, FriendlyName);
+            return null;
+        }
+
+        private string FindAETitleProblem()
+        {
             string aeTitlePattern = @"^\w+$"; // only one or more alphanumberic chars.
-            expression = new Regex(aeTitlePattern);
-            matching = expression.Match(AETitle);
+            Regex expression = new Regex(aeTitlePattern);
+            Match matching = expression.Match(AETitle);
             // The AE title must match the same pattern and be at most 16 characters, so a
             // 17-character title is rejected even though it matches.
             if (!matching.Success || AETitle.Length > 16)
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_AE_TITLE, AETitle),
-                    RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //  Validate the peer name
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_AE_TITLE, AETitle);
+            return null;
+        }
+
+        private string FindPeerProblem()
+        {
             // Host must have at least one character that is not a digit or white space.
             // Host can be delimited by periods.
             // Host can be an IP address.
             string peerPattern = @"^(\.*[^\d\s])+|(\b(?:\d{1,3}\.){3}\d{1,3}\b)$";
-            expression = new Regex(peerPattern);
-            matching = expression.Match(Peer);
+            Regex expression = new Regex(peerPattern);
+            Match matching = expression.Match(Peer);
             if (!matching.Success)
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Peer, Peer),
-                    RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //  Validate the port number
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Peer, Peer);
+            return null;
+        }
+
+        private string FindPortProblem()
+        {
             int portNumber;
             // Accepts 1 through 65535; "0", "70000" and non-numeric text all fail.
             if (!(int.TryParse(Port, out portNumber) && portNumber > 0 && portNumber <= 65535))
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Input_Port, Port),
-                    RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //  Validate the timeout
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Input_Port, Port);
+            return null;
+        }
+
+        private string FindTimeoutProblem()
+        {
             int timeout;
             // Must parse as an int above zero, so "2.5" is rejected even though it is later parsed
             // as a double.
             if (!(int.TryParse(Timeout, out timeout) && timeout > 0))
-            {
-                MessageBox.Show(string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Timeout, Timeout),
-                    RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                return string.Format(RalraTra.Unified_Core.Properties.Resources.StringDicomServerDialog_OK_Click_Bad_Timeout, Timeout);
+            return null;
         }
         #endregion Private Methods
 
         #region Private Event Handlers
+        /// <summary>
+        /// The mark describes the old text, so it goes as soon as the text changes; the new text
+        /// is judged at the next OK or Verify.
+        /// </summary>
+        private void EntryTextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError((Control)sender, string.Empty);
+        }
+
         /// <summary>
         /// Setting DialogResult only on success closes the modal form; the Cancel button closes it
         /// through its own DialogResult without validation.
